Project validation is all or nothing: once a caller starts it, every validation step runs to the end, even if the user no longer wants the outcome. On a large project that ties up the designer for no benefit. Callers should be able to ask a running validation to stop. It should then start no further checks, return false because the project was not fully checked, and report in the closing message that it was cancelled, not completed. The message telling users to consult the Errors pane should not appear for a cancelled run. Existing calls without cancellation must behave as they do today.

Validate() takes no arguments today, so a caller has no channel through which to withdraw the request. It queues ValidateModelElements and ValidateMappings on the burst queue, then goes on to the framework step if both passed, and then to ValidateDerivedModels in every case. The only thing that makes it skip a step is a failed result, and that affects the framework step alone. On a small model this hardly matters, but the work grows with the number of elements, and the run cannot be called off.

The standard way to express this in .NET is a CancellationToken, so I want an overload of Validate that accepts one. The parameterless method stays and passes CancellationToken.None. That token never reports a request, which makes every new condition collapse to what the code does now. I prefer a real overload to an optional parameter because the existing signature then survives for callers that are already compiled, and for anything that uses the method as a parameterless delegate.

The next question is where to look at the token. Checking only between the large steps would be simple, but ValidateModelElements calls seven Validate methods one after another: value types, entity model, inheritance hierarchies, typed lists, typed views, stored procedure calls and table-valued function calls. That is probably a large share of the total time, so a request arriving early would wait for all of it. I therefore want a check before each collection as well. The individual validators know nothing about tokens, and I leave them that way, so the one that is busy finishes its work.

One tempting shortcut is to hand the token to Task.WaitAll. That would return early, but it would leave the two queued tasks running behind our back. They would keep dispatching messages while the caller believes the validation has ended. Waiting for both tasks without the token, and letting them run out of work quickly, is the safer choice. The mapping task has one check, at its start, so a request that arrives before it is picked up from the queue avoids the mapping work entirely.

I also considered throwing OperationCanceledException. Inside the queued work it would surface from WaitAll wrapped in an AggregateException, and in ValidateModelElements it would jump over the StopTaggingMessagesWithTag call at the end, leaving the tag active. Returning false avoids both problems. It is also the careful answer: true means the project validated without errors, and a run that skipped checks cannot claim that. A caller that needs to tell the two kinds of false apart holds the token and can inspect it.

For the collections, a condition of the form "not cancelled and Validate()" on the right of &= does the job. A failing collection still does not prevent the following ones from running, since &= evaluates its right side regardless, so all errors are still gathered in one pass. Only a cancellation request skips a call, and then the operand is false. Since a token never goes back to not requested, everything after the first skipped collection is skipped too. The comment above those calls has to mention this exception, otherwise it would promise too much.

In Validate itself I keep a local flag instead of reading the token at each decision. It is read after both tasks are done and once more before the derived models. If it is set at either point, the derived models are not validated, so the flag always means that at least one step was left out. A request that arrives while the derived models are already being validated changes nothing: all steps run, and the run is rightly reported as completed with its true result.

Take a project named Sales whose elements are all valid, with a request arriving while EntityModel.Validate() is busy. Under the present lines there is nowhere to make that request: all seven collections, the mappings, the framework step and the derived models run, and the log says "Project 'Sales' validation completed on" followed by date and time. With the new code the entity model check finishes, the remaining five collections are skipped, the framework and derived model steps do not start, the result is false, and the closing message says "validation cancelled on" instead.

The messages need care because false used to mean that errors were found. In that cancelled run nothing is wrong with Sales, so sending the user to the Errors pane would mislead; that message now requires that the run was not cancelled. By contrast, a run without a request where TypedLists.Validate(this) returns false still visits the last three collections, skips the framework step, validates the derived models, and dispatches both the error hint and the completed message, as now. OnProjectValidationAfterFinish is still called after a cancelled run, since handlers that prepared something in OnProjectValidationBeforeStart probably expect the matching call. It cannot turn the result back to true, because it is combined with &=.

Tests should pin down four things. A token that is already cancelled gives false, calls no collection validator, and yields the cancelled message without the error hint. A request made during one collection stops the following ones. A request made during derived model validation leaves the result and the completed message alone. Finally, the parameterless call gives the same result and messages as the overload with CancellationToken.None, for a valid project and for one with errors.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using SD.GalbeRa.ApplicationCore.CodeGenerationMetaData.Frameworks;
 using SD.GalbeRa.ApplicationCore.Configuration;
@@ -320,6 +321,17 @@
 		/// <returns>True if the project validated without errors, otherwise false.</returns>
 		public bool Validate()
 		{
+			return Validate(CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// Validates this instance using the non-MFW validators. Stops starting new checks when cancellation is requested.
+		/// </summary>
+		/// <param name="cancellationToken">The token to request cancellation with. A check which is already running is finished first.</param>
+		/// <returns>True if all validation steps were performed without errors, otherwise false. A cancelled validation returns false.</returns>
+		public bool Validate(CancellationToken cancellationToken)
+		{
 			try
 			{
 				// Real-time validation is paused for the whole run and resumed in the finally
@@ -341,8 +353,9 @@
 				// fire the designer event controller's OnProjectValidationBeforeStart event			
 				DesignerEventController.OnProjectValidationBeforeStart(this);
 
-				var modelDataValidationTask = ParallelWorkBrokerSingleton.QueueWorkOnBurstQueue(() => this.ValidateModelElements());
-				var mappingDataValidationTask = ParallelWorkBrokerSingleton.QueueWorkOnBurstQueue(() => this.ValidateMappings());
+				// The token isn't passed to WaitAll: the tasks have to be finished before this method returns, also when cancelled.
+				var modelDataValidationTask = ParallelWorkBrokerSingleton.QueueWorkOnBurstQueue(() => this.ValidateModelElements(cancellationToken));
+				var mappingDataValidationTask = ParallelWorkBrokerSingleton.QueueWorkOnBurstQueue(() => !cancellationToken.IsCancellationRequested && this.ValidateMappings());
 				// Both tasks must finish before their results are read; model data and mapping
 				// checks run on the burst queue in parallel and report through the shared message
 				// manager, each under its own tag.
@@ -352,8 +365,11 @@
 				// remaining steps, apart from the finally block.
 				bool validated = modelDataValidationTask.Result;
 				validated &= mappingDataValidationTask.Result;
+				// once this flag is set, at least the validation of the derived models is skipped.
+				bool cancelled = cancellationToken.IsCancellationRequested;
 				// validation of entity model framework is only performed if model data and mappings data pass
-				if(validated)
+				// and cancellation hasn't been requested.
+				if(validated && !cancelled)
 				{
 					// The framework validator runs only when model data and mappings both passed,
 					// so it can rely on a consistent model; if either failed, its messages are not
@@ -362,14 +378,19 @@
 				}
 				// validation of the derived models has to be performed AFTER the EntityModel has been validated
 				// and the MappingData.
-				validated &= ValidateDerivedModels();
-				if(!validated)
+				cancelled |= cancellationToken.IsCancellationRequested;
+				validated &= !cancelled && ValidateDerivedModels();
+				// a cancelled validation isn't successful, but that doesn't mean errors were found.
+				if(!validated && !cancelled)
 				{
 					MessageManagerSingleton.GetInstance().DispatchMessage(
 						new NormalMessage(MessageSourceConstants.ProjectValidation, @"One or more errors were found. Please consult the Errors pane for more information."));
 				}
+				string closingMessage = cancelled
+											? @"Project '{0}' validation cancelled on {1} {2}. Not all validation steps were performed."
+											: @"Project '{0}' validation completed on {1} {2}. ";
 				MessageManagerSingleton.GetInstance().DispatchMessage(
-					new NormalMessage(MessageSourceConstants.ProjectValidation, @"Project '{0}' validation completed on {1} {2}. ", ProjectName, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
+					new NormalMessage(MessageSourceConstants.ProjectValidation, closingMessage, ProjectName, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
 				
 				// fire the designerEventController's OnProjectValidationAfterFinish event				
 				validated &= DesignerEventController.OnProjectValidationAfterFinish(this);
@@ -406,18 +427,30 @@
 		/// <returns>True if the validation succeeded without errors, otherwise false</returns>
 		public bool ValidateModelElements()
 		{
+			return ValidateModelElements(CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// Validates the model elements in the project, till cancellation is requested.
+		/// </summary>
+		/// <param name="cancellationToken">The token which is checked before each collection of elements.</param>
+		/// <returns>True if all collections were validated without errors, otherwise false</returns>
+		private bool ValidateModelElements(CancellationToken cancellationToken)
+		{
 			var validated = true;
 			MessageManagerSingleton.GetInstance().ClearCorrectableMessages("ModelDataValidation");
 			MessageManagerSingleton.GetInstance().StartTaggingMessagesWithTag("ModelDataValidation");
 			// Every collection is validated even after an earlier one fails, because &= does not
-			// short-circuit the call. This way all errors are reported in one run.
-			validated &= ValueTypes.Validate();
-			validated &= EntityModel.Validate();
-			validated &= InheritanceHierarchies.Validate();
-			validated &= TypedLists.Validate(this);
-			validated &= TypedViews.Validate();
-			validated &= SPCalls.Validate();
-			validated &= TvfCalls.Validate();
+			// short-circuit. This way all errors are reported in one run. Only a cancellation
+			// request skips the remaining collections, which makes the result false.
+			validated &= !cancellationToken.IsCancellationRequested && ValueTypes.Validate();
+			validated &= !cancellationToken.IsCancellationRequested && EntityModel.Validate();
+			validated &= !cancellationToken.IsCancellationRequested && InheritanceHierarchies.Validate();
+			validated &= !cancellationToken.IsCancellationRequested && TypedLists.Validate(this);
+			validated &= !cancellationToken.IsCancellationRequested && TypedViews.Validate();
+			validated &= !cancellationToken.IsCancellationRequested && SPCalls.Validate();
+			validated &= !cancellationToken.IsCancellationRequested && TvfCalls.Validate();
 			MessageManagerSingleton.GetInstance().StopTaggingMessagesWithTag("ModelDataValidation");
 			return validated;
 		}
